Loading harvest settings into an object that already holds some produces a mixture of old and new. Actions and prerequisites pile up on top of the existing ones, and an option missing from the element keeps its earlier value, although saving leaves an option out precisely because it has its default. After a load, the object should hold exactly what the element describes, with absent options at their defaults. If the load fails partway, the previous settings should stay untouched. Loading into a fresh object must give the same result as today.

Load treats the object it fills as if it were always new. It assigns an option only when the matching attribute is present and non-empty, and it adds each action and prerequisite straight to the object's own lists. On a freshly constructed object that is correct, because the constructor has already set the defaults and the lists start empty. On an object with any history, the result depends on that history as well as on the element being read.

The duplicated lists are the obvious half of this, and the comment above Load even admits to them. The options are the quieter half. The constructor's comment says Save writes each option only when it differs from its default, so an absent attribute carries a meaning: the option is at its default. Load reads absence as "leave it alone" instead. The two methods therefore disagree about the format, and a value of true for regenSetup can never be restored over a false one from a file that Save wrote.

Take an object with RegenSetup false and two actions, then load an element that has no regenSetup attribute and one Action child. Today RegenSetup stays false and Actions ends up with three entries. What the element describes is RegenSetup true and one action, and that is what the object should hold afterwards. Code that loops over HarvestSettings.Actions on a common configuration, as both mergers do, would otherwise process the stale entries too.

There is also a failure case. Suppose the element carries useShellEx64="true" and regenSetup="maybe", and the object starts with UseShellEx64 false. Today the first attribute is applied, then XmlConvert.ToBoolean throws a FormatException on the second, leaving UseShellEx64 true from an element that was never accepted. An exception inside a later child similarly leaves the earlier children in the lists.

The shortest cure would be to reset both options and clear both lists at the top of Load. That fixes the mixture but makes the failure case worse: a bad attribute or child would then wipe good settings before throwing. So I prefer to read everything into locals and move the results into the object only once the closing tag has been reached. In the "maybe" example the same FormatException still reaches the caller, but UseShellEx64 remains false and both lists are as they were.

The defaults are needed in two places now, the constructor and Load, and they have to agree. I give them names beside the attribute names and use those in both, so that a future change of default cannot leave a fresh object and a reloaded one disagreeing. The values themselves stay false for useShellEx64 and true for regenSetup. An empty attribute value is still treated the same way as a missing one, which now means the default rather than the current value.

The empty element needs care. At the moment Load returns early when the reader is on a self-closing tag, and if that return stayed, the locals would never reach the object. An element with no children is a perfectly good description of settings with no actions and no prerequisites, so it must clear the lists as well. I take the emptiness test once, before any reading, and let it guard the loop, so both shapes of element pass through the same final assignment.

When the results are moved across, I clear and refill the existing lists instead of swapping in new ones. The fields are exposed through the Actions and PreReqs properties, so a caller that has kept a reference to either list goes on seeing the current contents. The options are still assigned to the fields directly and not through the property setters, so Load itself still does not mark the configuration changed merely for having read it.

The one behaviour a caller could notice is that a second Load replaces instead of accumulating, and that anything put into the lists by hand before a Load is dropped. Configuration constructs its HarvestSettings with itself as the owner, and the usual path is probably a single load after that, for which nothing changes. It is still worth checking that no configuration reader deliberately feeds several such elements into one object to combine them, since only the last would now survive. The comments on the constructor and on Load both describe the old rule, so they have to be reworded with it.

Tests should pin down four things. Loading the same element twice gives the same counts as loading it once. An element without attributes brings a non-default object back to UseShellEx64 false and RegenSetup true. A self-closing element empties lists that held entries. Finally, an element with an invalid boolean throws and leaves the options and both lists exactly as they were. A first load into a new object, with both attributes and a child of each kind, is worth keeping alongside as the unchanged case.

@@ -17,6 +17,11 @@
         private const string c_sUseShellEx64Attribute = "useShellEx64";
         private const string c_sRegenSetupAttribute = "regenSetup";
 
+        // Save omits an option that has its default value, so an absent attribute means exactly
+        // these values when the settings are loaded.
+        private const bool c_fUseShellEx64Default = false;
+        private const bool c_fRegenSetupDefault = true;
+
         #region Construction
 
         /// <summary>
@@ -26,10 +31,10 @@
         public HarvestSettings(Configuration config)
         {
             // Defaults are useShellEx64 false and regenSetup true; Save writes each only when it
-            // differs from these, and Load keeps the current value when the attribute is absent.
+            // differs from these, and Load returns to them when the attribute is absent.
             _config = config;
-            _fUseShellEx64 = false;
-            _fRegenSetup = true;
+            _fUseShellEx64 = c_fUseShellEx64Default;
+            _fRegenSetup = c_fRegenSetupDefault;
         }
 
         #endregion
@@ -94,24 +99,32 @@
         }
 
         /// <summary>
-        /// Expects the reader on the handler's element. Actions and prerequisites are appended to
-        /// the existing lists, not replacing them, so loading twice into one object duplicates
-        /// them.
+        /// Expects the reader on the handler's element. The element replaces everything this
+        /// object held before: absent options return to their defaults, and earlier actions and
+        /// prerequisites are dropped. If reading fails, the previous settings are left as they
+        /// were.
         /// </summary>
         public void Load(System.Xml.XmlTextReader reader)
         {
+            // Everything is read into locals first and applied only after the whole element has
+            // been read.
+            bool fUseShellEx64 = c_fUseShellEx64Default;
+            bool fRegenSetup = c_fRegenSetupDefault;
+            List<HarvestAction> listActions = new List<HarvestAction>();
+            List<HarvestPrerequisite> listPrereqs = new List<HarvestPrerequisite>();
+
             string sUseShellEx64 = reader.GetAttribute(c_sUseShellEx64Attribute);
             if (!string.IsNullOrEmpty(sUseShellEx64))
-                _fUseShellEx64 = System.Xml.XmlConvert.ToBoolean(sUseShellEx64);
+                fUseShellEx64 = System.Xml.XmlConvert.ToBoolean(sUseShellEx64);
 
             string sRegenSetup = reader.GetAttribute(c_sRegenSetupAttribute);
             if (!string.IsNullOrEmpty(sRegenSetup))
-                _fRegenSetup = System.Xml.XmlConvert.ToBoolean(sRegenSetup);
-
-            if (reader.IsEmptyElement)
-                return;
-
-            while (reader.Read())
+                fRegenSetup = System.Xml.XmlConvert.ToBoolean(sRegenSetup);
+
+            // An empty element has no end tag to read up to, but it still replaces the lists.
+            bool fHasContent = !reader.IsEmptyElement;
+
+            while (fHasContent && reader.Read())
             {
                 if (reader.NodeType == System.Xml.XmlNodeType.Element)
                 {
@@ -120,13 +133,13 @@
                         case HarvestAction.NodeName:
                             HarvestAction action = new HarvestAction(_config);
                             action.Load(reader);
-                            _listActions.Add(action);
+                            listActions.Add(action);
                             break;
 
                         case HarvestPrerequisite.NodeName:
                             HarvestPrerequisite prereq = new HarvestPrerequisite();
                             prereq.Load(reader);
-                            _listPrereqs.Add(prereq);
+                            listPrereqs.Add(prereq);
                             break;
 
                         // An unknown element with content is read through to its end tag at the
@@ -149,6 +162,16 @@
                     break;
                 }
             }
+
+            _fUseShellEx64 = fUseShellEx64;
+            _fRegenSetup = fRegenSetup;
+
+            // The lists are refilled rather than exchanged, so references obtained through Actions
+            // and PreReqs stay current.
+            _listActions.Clear();
+            _listActions.AddRange(listActions);
+            _listPrereqs.Clear();
+            _listPrereqs.AddRange(listPrereqs);
         }
 
         /// <summary>
